When a player's photo wall holds more photos than it has room for, the extra ones are logged as errors and forgotten. Deleting a photo then leaves a gap until the wall is reopened. Photos uploaded while the wall is still loading land ahead of the loaded ones, can push the wall past its limit and can appear twice.

Extra photos should wait quietly, count as already on the wall, and appear as room frees up. The limit should always hold, uploads during loading should come after the loaded photos, and each newly shown photo should sit last in the layout.

The load coroutine gathers names into photoList, with the first face photo in front when there is one, and then walks that list by index. Indices below m_PhotoWallMaxNum, which is 18, get an item. Every later index only reaches a Debug.LogError, and since photoList is a local, those names are gone once the coroutine ends. Nothing on the client remembers that the server holds more than the wall shows.

That loss matters as soon as the owner deletes something. OnHandleRemovePic takes the item off m_PhotoItemList, pools it and starts the server removal, and it has nothing to put in the free place. Take one face photo and 20 wall photos, 21 names in all. Today indices 0 to 17 become items and indices 18, 19 and 20 each log an error. After one deletion the wall shows 17 photos, although three more are sitting on the server.

It also makes the ceiling check misleading. With 17 items on show, OnClickShowPicAddView sees a count below 18 and opens the add view, so the owner can upload even though the server already holds more than the wall can display. HaveThisPicture looks only at items on show, so it answers false for one of the three forgotten names, and PicAddView relies on that answer as its duplicate check.

The second half of the problem is the time the load takes. The coroutine yields while each list is fetched, and in that window m_PhotoItemList is normally empty, so the add view opens. OnHandleAddPic then creates an item immediately. When the names arrive, the loop tests the index i rather than the number of items already on show. With 18 names from the server and one upload in that window, the wall ends up with 19 items and the upload sits ahead of the head photo. If the server's answer already includes the upload, it is shown twice.

Both halves come from having no place for a photo that belongs to the wall but has no item yet. I want one ordered queue of such names, m_WaitingPhotoList, and one method, FillFreeSlots, that moves names from its front onto the wall while there is room. Load, upload and removal then all go through the same test against m_PhotoWallMaxNum, and none of them can overshoot it.

The obvious alternative is to run LoadPhotoWall again after each deletion. That costs a fetch per deletion, and the list request could race the removal OnHandleRemovePic has just started, so a deleted photo might come back. Creating hidden items for the overflow is no better: m_PhotoItemList means photos on show, and paging probably walks it, so it would step onto hidden entries. Plain names are enough, because only the head photo needs a different type and it never has to wait.

For the loading window I add an m_Loading flag, set when the coroutine starts and cleared once both lists are in. FillFreeSlots does nothing while it is set, so an upload in that window simply stays queued. ShowLoadedPhotos then puts the head photo up first, queues the wall photos in server order, and appends the queued uploads whose names the server did not already return. I filter only the uploads; if the server itself lists a name twice, that is shown as it is today.

With the 21 names from before, 18 now get items and three wait, with no errors logged. Deleting one brings the first waiting name up at the end, so the wall is back to 18 with two waiting. In the loading case, 18 server names plus one upload give 18 items and the upload waiting. If the server already returned the upload, it appears once, in the server's position.

Removal needs care over which item is reused. PicView passes its current item to OnHandleRemovePic, and it also pages by that item's m_ObjectName. If the removed item went into the pool before the refill, an otherwise empty pool would hand that very object back carrying another photo's name, under PicView's feet. So I refill first and pool the removed item afterwards. The cost is at most one extra clone when the pool is empty, and the next deletion can reuse the item pooled by this one.

Layout order has to follow as well. A removed item is hidden where it stands among its siblings, and CreatePhotoWallItem takes it back without moving it, so a reused item would show in the old gap while being last in m_PhotoItemList. That already affects an upload made after a deletion, and refilling would make it common. Moving every item to the end as it joins the list keeps layout and list order the same, and FillFreeSlots then puts the owner's add button behind them.

Two checks must learn about the queue. OnClickShowPicAddView has to add the waiting count, because uploads made during the load no longer show up in m_PhotoItemList; without it the owner could queue any number of them. HaveThisPicture has to search the queue too, so PicAddView now treats a waiting photo as a duplicate. When a photo is deleted I also drop the same name from the queue, since its server copy is about to go.

ReleaseAndHide has to empty the queue and clear m_Loading. It stops the coroutine mid-way, so the end of the load would never run, and a flag left set would describe a load that no longer exists. Leftover names would also be mixed into the next player's wall. Dropping them should lose nothing, because the next load asks the server for the full list again.

One limit remains. If a fetch throws, the coroutine dies with m_Loading still set, and an upload made in that state stays queued until the wall is released and opened again; today it would appear at once. I accept that, because a wall whose load failed is already showing nothing from the server. A visitor to someone else's overfull wall still sees 18 photos, now without the error lines, since being over the limit is a state the wall handles.

Tests should pin the 21-name case: 18 items, HaveThisPicture true for the last name, and 18 items again after a removal, with the nineteenth name last. A second should complete an upload during the load and check that it comes after the loaded photos, that a name the server also returned appears once, and that the total never passes 18. A third should release during a load and confirm that nothing queued survives into the next one. The removed item should also be checked not to be the one that carries the replacement photo.

@@ -2,8 +2,10 @@
  * Builds and keeps the photo items shown on a player's photo wall. On its first call, or the first
  * after ReleaseAndHide, InitPicGroup starts LoadPhotoWall on the game's main behaviour. That load
  * fetches the face photo list (personal wall only) and the wall's own list, then fills at most 18
- * items. Items come from a pool of hidden ones or are cloned from a prefab, and go back to the
- * pool on removal or release. As a result, m_PhotoItemList holds the items on show in the order
+ * items. Names that find the wall full, and photos uploaded while the load still runs, wait in
+ * m_WaitingPhotoList and are shown as room frees up. Items come from a pool of hidden ones or are
+ * cloned from a prefab, and go back to the pool on removal or release. As a result,
+ * m_PhotoItemList holds the items on show in the order
  * they were added. PicAddView and PicView call back in to add, delete, mark the head photo, check
  * for duplicates and page through photos.
  */
@@ -37,7 +39,19 @@
     private readonly List<PhotoWallItem> m_PhotoItemPool = new List<PhotoWallItem>();
     private readonly List<PhotoWallItem> m_PhotoItemList = new List<PhotoWallItem>();
     /// <summary>
-    /// Caps both the items made while loading and the adds OnClickShowPicAddView allows.
+    /// Names of photos that belong to this wall but have no item yet, in the order they will be
+    /// shown. After a load it is only filled while the wall is full; during a load it holds the
+    /// photos uploaded in the meantime.
+    /// </summary>
+    private readonly List<string> m_WaitingPhotoList = new List<string>();
+    /// <summary>
+    /// True while LoadPhotoWall is still fetching names. Nothing is taken from m_WaitingPhotoList
+    /// until it is cleared, so the loaded photos always come first.
+    /// </summary>
+    private bool m_Loading = false;
+    /// <summary>
+    /// Caps the items on show, whether they come from a load, an upload or the waiting names, and
+    /// the adds OnClickShowPicAddView allows.
     /// </summary>
     private static int m_PhotoWallMaxNum = 18;
 
@@ -66,6 +80,8 @@
     {
         List<string>  photoList = new List<string>();
         bool hasHeadPhoto = false;
+        // Uploads that finish from here on wait until both lists have arrived.
+        m_Loading = true;
         IEnumerator itor = null;
 
         if (m_PhotoType == EPhotoType.PersonalPhotoWall)
@@ -76,7 +92,7 @@
             {
                 yield return null;
             }
-            // Only the first face photo is kept, placed at index 0 so the loop below can mark it
+            // Only the first face photo is kept, placed at index 0 so ShowLoadedPhotos can mark it
             // as the head photo.
             if (getPhotoLoader.m_PhotoListResult.PictureCount > 0)
             {
@@ -92,40 +108,79 @@
             yield return null;
         }
         // Example: one face photo plus 20 wall photos gives 21 names; items are made for indices 0
-        // to 17, and indices 18 to 20 each log an error.
+        // to 17, and the names at indices 18 to 20 wait for room.
         photoList.AddRange(photoLoader.m_PhotoListResult.pictureNameList);
         photoLoader.RelaseLoader();
 
-        if (photoList.Count > 0)
-        {
-            for (int i = 0; i < photoList.Count; i++)
-            {
-                if (i < m_PhotoWallMaxNum)
-                {
-                    PhotoWallItem wallItem = CreatePhotoWallItem();
-                    // Index 0 is the head photo only when a face name was inserted first;
-                    // otherwise it is an ordinary wall photo.
-                    if (hasHeadPhoto && i == 0)
-                    {
-                        wallItem.RefreshImageItem(photoList[i], EPhotoType.Face, m_RoleId,this);
-                    }
-                    else
-                    {
-                        wallItem.RefreshImageItem(photoList[i], m_PhotoType, m_RoleId,this);
-                    }
-                }
-                else
-                {
-                    Debug.LogError(m_PhotoType + " photo is too much! Num:" + photoList.Count);
-                }
-            }
-
-            if (m_IsSelf)
-            {
-                // Keeps the add button after every photo item in the layout.
-                m_BtnAddGo.transform.SetAsLastSibling();
-            }
-        }
+        m_Loading = false;
+        ShowLoadedPhotos(photoList, hasHeadPhoto);
+    }
+
+    /// <summary>
+    /// Shows the result of a finished load: the head photo, then the wall photos in server order,
+    /// then the photos uploaded while the load ran. Whatever does not fit stays waiting.
+    /// </summary>
+    private void ShowLoadedPhotos(List<string> photoList, bool hasHeadPhoto)
+    {
+        // Until now only uploads can have been waiting; they go behind the loaded names.
+        List<string> uploadedList = new List<string>(m_WaitingPhotoList);
+        m_WaitingPhotoList.Clear();
+
+        // Index 0 is the head photo only when a face name was inserted first; otherwise it is an
+        // ordinary wall photo.
+        int firstWallIndex = 0;
+        if (hasHeadPhoto)
+        {
+            ShowPhoto(photoList[0], EPhotoType.Face);
+            firstWallIndex = 1;
+        }
+
+        for (int i = firstWallIndex; i < photoList.Count; i++)
+        {
+            m_WaitingPhotoList.Add(photoList[i]);
+        }
+
+        for (int i = 0; i < uploadedList.Count; i++)
+        {
+            // The server may have listed the upload already, depending on which finished first.
+            if (!photoList.Contains(uploadedList[i]))
+            {
+                m_WaitingPhotoList.Add(uploadedList[i]);
+            }
+        }
+
+        FillFreeSlots();
+    }
+
+    /// <summary>
+    /// Shows waiting photos, oldest first, until the wall is full or none are left. Does nothing
+    /// while a load is running.
+    /// </summary>
+    private void FillFreeSlots()
+    {
+        if (m_Loading)
+        {
+            return;
+        }
+
+        while (m_WaitingPhotoList.Count > 0 && m_PhotoItemList.Count < m_PhotoWallMaxNum)
+        {
+            string objectName = m_WaitingPhotoList[0];
+            m_WaitingPhotoList.RemoveAt(0);
+            ShowPhoto(objectName, m_PhotoType);
+        }
+
+        if (m_IsSelf)
+        {
+            // Keeps the add button after every photo item in the layout.
+            m_BtnAddGo.transform.SetAsLastSibling();
+        }
+    }
+
+    private void ShowPhoto(string objectName, EPhotoType photoType)
+    {
+        PhotoWallItem wallItem = CreatePhotoWallItem();
+        wallItem.RefreshImageItem(objectName, photoType, m_RoleId, this);
     }
 
     PhotoWallItem CreatePhotoWallItem()
@@ -145,16 +200,19 @@
         }
 
         m_PhotoItemList.Add(wallItem);
+        // A pooled item still stands where it was hidden; moving it keeps the layout in the same
+        // order as the list.
+        wallItem.transform.SetAsLastSibling();
         return wallItem;
     }
 
     public void OnHandleAddPic(string objectName)
     {
-        // Called by PicAddView after an upload; the new item goes to the end of the list, so
-        // paging reaches it last.
-        PhotoWallItem wallItem = CreatePhotoWallItem();
-        wallItem.RefreshImageItem(objectName,m_PhotoType,m_RoleId, this);
-        m_BtnAddGo.transform.SetAsLastSibling();
+        // Called by PicAddView after an upload; the new photo queues behind any that already wait
+        // and goes to the end of the list, so paging reaches it last. It shows at once unless the
+        // wall is full or still loading.
+        m_WaitingPhotoList.Add(objectName);
+        FillFreeSlots();
     }
 
     public void OnHandleRemovePic(PhotoWallItem wallItem)
@@ -165,6 +223,13 @@
         {
             string objectName = wallItem.m_ObjectName;
             m_PhotoItemList.Remove(wallItem);
+
+            // The server copy is about to go, so the same name must not come back from the queue.
+            m_WaitingPhotoList.RemoveAll(a => a == objectName);
+            // The free place is filled before the removed item is pooled: PicView may still hold
+            // that item, so it must not be handed out again here with another photo.
+            FillFreeSlots();
+
             wallItem.RelaseImage();
 
             wallItem.gameObject.SetActive(false);
@@ -185,7 +250,9 @@
         {
             // The count includes the head photo, so a wall with a head photo holds at most 17
             // others.
-            if (m_PhotoItemList.Count < m_PhotoWallMaxNum)
+            // Waiting photos count as well, so uploads made during a load cannot pass the limit
+            // unnoticed.
+            if (m_PhotoItemList.Count + m_WaitingPhotoList.Count < m_PhotoWallMaxNum)
             {
                 m_PersonalBoardControl.GetPicAddView().ShowPicAddView(m_RoleId, m_PhotoType, OnHandleAddPic, this);
             }
@@ -231,7 +298,8 @@
                 return true;
             }
         }
-        return false;
+        // A photo that waits for room is on the wall's list too, only not on show yet.
+        return m_WaitingPhotoList.Contains(objectName);
     }
 
     public PhotoWallItem GetNextPhoto(string objectName, bool next)
@@ -269,6 +337,10 @@
         {
             GameMain.maingame.StopCoroutine(m_Coroutine);
         }
+        // A stopped load never reaches its end, so its state is cleared here. The waiting names
+        // belong to this wall only; the next load fetches the whole list again.
+        m_Loading = false;
+        m_WaitingPhotoList.Clear();
         
         while (m_PhotoItemList.Count > 0)
         {
